The battle UI cannot show a cast bar for a unit that is casting. The handler offers no way to ask whether a cast is waiting, under way, completed or interrupted, how far along it is, or whether cancelling now returns the mana. Please make all three readable from outside, with progress as a fraction from 0 to 1.

The refund has to match that answer. Today a cast cancelled exactly at its cast time, or an instant one cancelled before its first update, loses its mana with nothing cast. Any cast cancelled before its ability appears should return its cost, once. When abilities fire and the remaining time the AI reads must stay as they are.

The handler knows everything a cast bar needs, but it keeps that knowledge in a private float, m_ElapsedCastTime. From outside one can get the order message and a remaining time, and neither tells a viewer whether the cast is running at all. The remaining time is also scaled by the unit's time multiplier, so it cannot simply be divided by the cast time to get a fraction. Something has to be added here, because only the handler sees the activation, the moment of release and the deactivation.

When I work out what a UI would ask, the awkward question is whether cancelling now gives the mana back. The present answer is buried in OnDeactivate, which refunds when m_ElapsedCastTime is less than CastTime. The release condition in OnUpdate is that m_ElapsedCastTime is greater than CastTime. Both comparisons are strict, so they do not cover the case where the two values are equal. At that point the ability has not been created, and a deactivation does not restore the cost either.

A concrete case shows it. Take CastTime 1.0, a casting cost of 30 and updates of 0.25. After four updates the elapsed time is 1.0. The release test asks whether 1.0 is greater than 1.0, which is false, so nothing is cast. If the order is cancelled then, the refund test asks whether 1.0 is less than 1.0, also false, so the unit is 30 mana poorer for nothing. Cancelled one update earlier, at 0.75, it gets the 30 back.

An instant ability reaches the same gap more easily. With CastTime 0, activation sets the elapsed time to 0 and takes the cost. If the order is deactivated before any update arrives, the refund test compares 0 with 0 and keeps the mana. No unusual step size is needed for that, only a cancellation right after activation.

I could close the gap by changing the refund comparison to less than or equal. That handles both examples, but it still infers from a timer something the handler could simply remember, and a UI would have to repeat the inference. The other quick option, making the release test greater than or equal, would make abilities fire one update earlier in the boundary case. That changes battle timing, which nobody asks for here, and it does nothing for an instant ability cancelled before its first update.

So I prefer an explicit phase: not started, casting, released, interrupted. It answers the first question directly, and the refund question becomes whether the phase is casting. OnDeactivate can then call the very method the UI calls, so what the player is told and what happens to the mana cannot drift apart. A few booleans could carry the same information, but they would allow combinations that mean nothing, such as released and interrupted together.

The order of the assignments matters. In OnActivate I move to casting after ConsumeMana and before CreateCastingEffect. Casting then always means the cost has been paid, and if creating the effect goes wrong because a prefab is bad, a later deactivation still refunds, as it does today with the elapsed time at 0. Setting the phase after the effect would quietly lose that.

In OnUpdate the phase has to become released before CreateInstance and SignalOrderComplete run. Completing the order probably leads to OnDeactivate, perhaps within the same call, and creating the ability might conceivably end the caster's order too. Under the present lines neither path refunds, because the elapsed time is already past the cast time. Marking the release first keeps it that way; marking it last could hand back the mana for a spell that has just been cast.

In OnDeactivate a cast still in the casting phase becomes interrupted, and its cost is restored. I switch the phase before calling RestoreMana, so anything that reacts to the mana change already reads the right state. It also means a second deactivation without a new activation refunds nothing, whereas the timer comparison would pass again and pay out twice. The base class probably prevents that call, but the refund no longer depends on it.

For progress I return the elapsed time divided by the cast time, clamped to between 0 and 1. With CastTime 2 and 0.5 elapsed that is 0.25. Before activation it is 0, and I return early there so the order message is not needed yet. An instant ability would divide by zero, so once activated it reports 1. After an interruption the fraction stays where the cast stopped, which lets a UI freeze or fade the bar instead of snapping it to empty; the phase tells it that the cast is over.

There is one moment where a full bar does not mean the ability is out: at exactly the cast time the progress is 1 while the phase is still casting. I think that is honest, since the release comparison is strict, and it is the reason a caller should rely on the phase and not on the fraction to know that the spell is gone. The doc comment on the progress method should say so.

I leave GetRealSimulationTimeUntilCastingDone alone. The AI's effect prediction feeds its result, along with the order's target and ability, into its own entries, and it must keep receiving the same numbers. It would be tempting to return 0 there for an interrupted cast, but that is a separate decision about prediction. GetOrderMessage also stays as it is, and everything I introduce sits beside the existing public members.

The comments need some care. The summary on m_ElapsedCastTime says the value also decides the refund, which stops being true, so it should describe firing and progress instead. The remark in OnDeactivate talks about the spell before being activated, which is muddled already, and I would reword it around the phase. The header is still correct about refunds, more so than before, and only needs a sentence about what can now be read from outside.

A test should pin the boundary first: CastTime 1.0, four updates of 0.25, deactivate, and expect the full cost back, no ability and an interrupted phase. A fifth update instead should release the ability, give progress 1 and leave the mana spent after deactivation. I would add an instant ability cancelled before any update, which should refund, and a halfway cancel at 0.5, which should refund and keep reporting 0.5. In each case the refund answer read just before deactivating should match what then happens to the mana.

@@ -4,7 +4,8 @@
  * at the unit. Each update advances the cast timer and keeps the effect's speed in step with the
  * unit's time multiplier. Once the timer passes the ability's cast time, the handler removes the
  * effect, creates the ability instance at the target and completes the order. Deactivating before
- * that point refunds the cost.
+ * that point refunds the cost. The phase of the cast, its progress and whether cancelling it would
+ * return the mana can be read from outside, for example to draw a cast bar.
  */
 using DalreDex.BattleSystem.Grid;
 using DalreDex.BattleSystem.Unit.Orders;
@@ -15,10 +16,34 @@
 {
     public class OrderHandlerCastAbility : OrderHandlerBase
     {
+        /// <summary>
+        /// The stages a cast goes through. A cast ends in either Released or Interrupted, and a new
+        /// activation starts again at Casting.
+        /// </summary>
+        public enum ECastPhase
+        {
+            /// <summary>
+            /// The order has not been activated yet and no mana has been taken.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The casting cost has been paid and the ability has not appeared yet.
+            /// </summary>
+            Casting,
+            /// <summary>
+            /// The cast finished and the ability was created. The mana is spent.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The order was deactivated before the ability appeared. The mana was given back.
+            /// </summary>
+            Interrupted
+        }
+
         private OrderCastAbility m_OrderMessage;
         /// <summary>
-        /// Seconds of cast progress, reset to 0 on activation. It is compared against CastTime both
-        /// to fire the ability and to decide whether deactivation refunds mana.
+        /// Seconds of cast progress, reset to 0 on activation. It is compared against CastTime to
+        /// fire the ability and to report the progress. Refunds depend on CastPhase instead.
         /// </summary>
         private float m_ElapsedCastTime;
         /// <summary>
@@ -26,6 +51,12 @@
         /// null.
         /// </summary>
         private BattleParticleEffect m_CastingParticleEffect;
+
+        /// <summary>
+        /// The stage the cast is in. This, and not the progress, tells whether the ability has
+        /// been released.
+        /// </summary>
+        public ECastPhase CastPhase { get; private set; }
 
         public OrderHandlerCastAbility() : base(EOrderHandlerType.CastAbility) {}
 
@@ -55,6 +86,9 @@
             m_ElapsedCastTime = 0.0f;
             // Mana is taken up front, and OnDeactivate gives it back if the cast did not finish.
             ParentUnit.Statistics.ConsumeMana(m_OrderMessage.Ability.StaticData.CastingCost);
+            // Set once the cost is paid and before the effect is created, so that the mana can be
+            // refunded even if creating the effect fails.
+            CastPhase = ECastPhase.Casting;
             m_CastingParticleEffect = CreateCastingEffect();
         }
 
@@ -72,6 +106,9 @@
             // at 1.25.
             if (m_ElapsedCastTime > m_OrderMessage.Ability.StaticData.CastTime)
             {
+                // Must come before the ability is created and the order completes: a deactivation
+                // caused by either of them may not refund the mana.
+                CastPhase = ECastPhase.Released;
                 // Effects that destroy themselves are left to do so; others are removed here
                 // before the ability instance appears.
                 DestroyParticleEffectIfRequired();
@@ -82,9 +119,11 @@
 
         protected override void OnDeactivate()
         {
-            // No issue if we did not actually cast the spell before being activated. We should refund the mana
-            if (m_ElapsedCastTime < m_OrderMessage.Ability.StaticData.CastTime)
-            {
+            // The cost was paid but the ability never appeared, so the mana is refunded. The phase
+            // changes first, which also keeps the refund from being given twice.
+            if (WillRefundManaOnCancel())
+            {
+                CastPhase = ECastPhase.Interrupted;
                 ParentUnit.Statistics.RestoreMana(m_OrderMessage.Ability.StaticData.CastingCost);
             }
 
@@ -144,6 +183,39 @@
             return Mathf.Max(0.0f, (m_OrderMessage.Ability.StaticData.CastTime - m_ElapsedCastTime)  * ParentUnit.Statistics.GetTimeMultiplierValue());
         }
 
+        /// <summary>
+        /// How far the cast has come, from 0 to 1. For example, CastTime 2 and elapsed 0.5 give
+        /// 0.25. An interrupted cast keeps the value at which it stopped.
+        /// </summary>
+        /// <remarks>
+        /// The value can be 1 while the ability is still to be released, because the elapsed time
+        /// has to exceed CastTime. Use CastPhase to find out whether the cast is done.
+        /// </remarks>
+        public float GetCastProgress()
+        {
+            if (CastPhase == ECastPhase.NotStarted)
+            {
+                return 0.0f;
+            }
+
+            float castTime = m_OrderMessage.Ability.StaticData.CastTime;
+            // An instant ability has no time to divide by and counts as complete once activated.
+            if (castTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(m_ElapsedCastTime / castTime);
+        }
+
+        /// <summary>
+        /// True while deactivating the order would give the casting cost back, which is from
+        /// activation until the ability is released. OnDeactivate uses the same answer.
+        /// </summary>
+        public bool WillRefundManaOnCancel()
+        {
+            return CastPhase == ECastPhase.Casting;
+        }
+
         public OrderCastAbility GetOrderMessage()
         {
             return m_OrderMessage;
